The measured value in the HSC1500 diagnostics only gets a unit when the measuring selection is stored as a byte. If the same selection arrives as an int, a ushort, an enum or any other integer type, the value 0 or 1 silently falls through and the measured value is shown with no unit at all. The comment in the unit getter even points this out. The unit should depend on the number that was selected, not on how it happens to be boxed. Selection 0 should show Hz and selection 1 seconds, whatever integer type carries it. Anything else should still show no unit.

The unit getter attached to "MeasuredValue" reads the boxed "Configuration.Measuring.SelectValue" property from the container and switches on it with the case labels (byte)0 and (byte)1. With a boxed object, those labels are constant patterns: they match only if the runtime type is exactly byte and the value is equal. So a boxed int 0 does not match (byte)0. Neither does a ushort 1 or an enum member whose value is 1. All of them hit the default branch and return null. The existing comment says this outright: an int 0 falls to the default and yields no unit.

That is a real gap, not just a theoretical one. The provider is handed to CreateAndAddDBProperties together with the online properties. The selection can therefore probably come from more than one source: the offline configuration or an online read. Those sources need not agree on the CLR type of a small integer. The unit then appears or disappears depending on which path filled the container, even though the selection is the same.

I want the decision to rest on the numeric value alone. Selection 0 gives "Text_Unit_Hz", selection 1 gives "Text_Unit_s", and everything else keeps returning null, as the default branch does today. I move that mapping into a small static method, GetMeasuredValueUnit. It first normalizes the boxed value through a second helper, TryGetSelectionIndex, and then switches on a plain int. The lambda itself shrinks to reading the property and calling GetMeasuredValueUnit. That keeps it easy to read, and it lets a test exercise the mapping without building a property container.

There are two obvious alternatives. One is simply to add more case labels, (int)0, (ushort)0 and so on, for every integer type. That multiplies the cases by eight and still misses enums. The other is Convert.ToInt32 on the raw object. That is too lenient: it would parse a string "1" and turn true into 1, and it throws on values it cannot convert. Neither of those should produce a unit here. TryGetSelectionIndex instead checks the TypeCode of the value's type and accepts only the eight integral codes. An enum is mapped to its underlying type first, so a selection enum counts by its numeric value. Null, booleans, strings, floating point and anything else report failure, and the caller returns null. That is the same outcome as today's default branch.

To convert the accepted values I go through decimal with Convert.ToDecimal(value, CultureInfo.InvariantCulture). Every integral type, including ulong and enums via their IConvertible implementation, fits into decimal without loss. I then reject anything outside the int range instead of letting a cast wrap around. A ulong selection far above int.MaxValue must not alias to 0 or 1 and pick up a unit by accident. The culture argument makes no difference for integers, but it keeps the call explicit. It needs a using for System.Globalization, the only new import. Convert, Enum, Type and TypeCode come from System, which is already imported.

Two examples show the change. Say the container holds a boxed byte 1. Today the (byte)1 case matches and the getter returns the seconds text. With the change, TryGetSelectionIndex sees TypeCode.Byte, converts it to 1, and GetMeasuredValueUnit returns the same seconds text. Now say the container holds a boxed int 0. Today no case matches and the getter returns null, so the measured value has no unit. With the change, the value passes as TypeCode.Int32, becomes selection 0, and the getter returns the Hz text. A boxed int 2 gives null both before and after. So does a boxed long 4294967296: it lies outside the int range and is rejected before the switch on the selection.

Nothing else about the descriptor changes. The label, the visible: true argument, the dependency info naming "Configuration.Measuring.SelectValue", and the order in which CreateOutputValues yields its four descriptors stay as they are. So does the plain trailing descriptor for the selection property. The getter still reads the container on every call, so a changed selection is still picked up the next time the unit is requested. I also leave the indexer access as it is. If the property is missing, that is a separate concern from the type mismatch this fixes.

Some comments have to follow the code. The inline comment inside the lambda describes byte-only matching, which will no longer be true, so it becomes a short note that the selection may arrive as any integer type and is normalized before comparison. The class header says the unit getter reads the measuring selection each time the unit is requested. I extend that sentence to say it accepts the selection boxed as any integer type or enum. The two new helpers get summaries stating their exact accepted and rejected inputs.

For tests I would pin down GetMeasuredValueUnit directly. Byte 0 and byte 1 must keep returning the Hz and seconds texts. Int 0, ushort 1, long 1 and an enum member with value 1 must now return the same texts as their byte counterparts. The cases that should return null are null, true, the string "0", 0.0 as a double, int 2, int -1, and a ulong just above int.MaxValue. Through the descriptor, a container holding an int selection should make the measured value report a unit where today it reports none.

@@ -4,11 +4,12 @@
  * concatenates four lazily yielded groups in a fixed order: output values, error bits, status bits
  * and event bits. Only the output values pass visible as true. The measured value also carries a
  * unit getter, which reads the measuring selection from the property container each time the unit
- * is requested. Several status and event labels get a bracketed variable name from
- * CreateExtendedLabel.
+ * is requested and accepts the selection boxed as any integer type or enum. Several status and
+ * event labels get a bracketed variable name from CreateExtendedLabel.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Siemens.Automation.Basics;
 using Siemens.Welrator.Tech.TechModules.Model;
 using Siemens.Welrator.Tech.TechModules.Resources;
@@ -61,25 +62,40 @@
                 visible: true,
                 unitGetter: (propertyContainer) =>
                 {
+                    // The selection may arrive boxed as any integer type, so it is normalized
+                    // before it is compared: 0 gives the Hz text, 1 the seconds text, and any
+                    // other or non-integral value yields no unit.
                     var valueSelection = propertyContainer["Configuration.Measuring.SelectValue"].PropertyValue;
-                    switch (valueSelection)
-                    {
-                        // The value is boxed, so these cases match only a byte: byte 0 gives the
-                        // Hz text, byte 1 the seconds text, and an int 0 or any other value falls
-                        // to the default and yields no unit.
-                        case (byte)0:
-                            return new MultiLanguageString("Text_Unit_Hz", s_HSCResource);
-                        case (byte)1:
-                            return new MultiLanguageString("Text_Unit_s", s_HSCResource);
-
-                        default:
-                            return null;
-                    }
+                    return GetMeasuredValueUnit(valueSelection);
                 },
                 unitDependencyInfos: new[] { DependencyInfo.UnitDependencyFrom("Configuration.Measuring.SelectValue") });
 
             // Listed with its path only, without a label or a visibility argument.
             yield return new PropertyDescriptorImpl("Configuration.Measuring.SelectValue");
+        }
+
+        /// <summary>
+        /// Returns the unit of the measured value for the given measuring selection: 0 gives the Hz
+        /// text, 1 the seconds text, and any other or non-integral selection gives no unit.
+        /// </summary>
+        static MultiLanguageString GetMeasuredValueUnit(object valueSelection)
+        {
+            int selection;
+            if (!TryGetSelectionIndex(valueSelection, out selection))
+            {
+                return null;
+            }
+
+            switch (selection)
+            {
+                case 0:
+                    return new MultiLanguageString("Text_Unit_Hz", s_HSCResource);
+                case 1:
+                    return new MultiLanguageString("Text_Unit_s", s_HSCResource);
+
+                default:
+                    return null;
+            }
         }
 
 
@@ -141,6 +157,48 @@
         }
 
         /// <summary>
+        /// Reads <c>value</c> as an integral selection index whatever integer type it was boxed as;
+        /// an enum counts by its underlying value. Returns false for null, for non-integral values
+        /// and for values outside the range of int.
+        /// </summary>
+        static bool TryGetSelectionIndex(object value, out int selection)
+        {
+            selection = 0;
+            if (value == null)
+            {
+                return false;
+            }
+
+            var type = value.GetType();
+            if (type.IsEnum)
+            {
+                type = Enum.GetUnderlyingType(type);
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    var number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    if (number < int.MinValue || number > int.MaxValue)
+                    {
+                        return false;
+                    }
+                    selection = (int)number;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Creates a <see cref="MultiLanguageString"/> with the text of the language resource identified
         /// by <c>textID</c> as friendly name and <c>varName</c> in brackets as extended part of the name.
         /// </summary>
